When a user requests updates from a version list and no entry qualifies, because the versions already match or no known device fits, the displays show nothing. The only trace of the refusal is a log line, so the user cannot tell a refused request from a lost one and will probably just try again.

The display popup should say that no update was started and why, naming each distinct reason once and offering no abort. Requests that start at least one update should behave as they do today, an empty list should stay silent, and log texts and existing callers must be unaffected.

Today `Input` converts each entry of the list, lets `WhereNotNull` discard whatever the converter turned into null, and runs the rest. If every entry is discarded, the loop body never executes and the method ends without a word to the displays. The converter does know why it refused, but it writes that only to its trace source and then returns a bare null. The need is therefore twofold: the reason has to survive the return, and `Input` has to notice that nothing was started.

For the first part I add an overload of `ToRunUpdateParams` that also hands back the reason through an out parameter. The existing signature with its optional `userRequested` stays and simply delegates, because another part of the program calls it with two arguments and must keep getting the same object or null. Changing the return type to some result object would break that call for no gain. Working the reason out again in `Input`, by checking `UpdateRequired` there, would duplicate the converter's rules and could drift away from them.

The reason is a short phrase, set just before each trace call, and the trace text is now formatted from it. The log therefore still reads "Failed to specify update: current version matches expected version." and "Failed to specify update: no such device known to browsing.", with the same severities as before. The popup uses the same phrases, so the log and the display cannot disagree. The out parameter is null when the conversion succeeds.

In `Input` I replace the `Select` and `WhereNotNull` chain with a plain loop over the entries, since the chain has no place to keep the reasons. The chain was lazy, so conversion and start already alternated entry by entry; the plain loop keeps that order. A rejected entry adds its reason to a list and the loop moves on, while an accepted one is logged and run as before and sets a flag. Only after the loop, when nothing was started and at least one reason was collected, does a single popup go out.

Take a list of two entries whose versions both match. Under the present lines two warnings are logged and the displays receive nothing from this method. Under the new lines the same two warnings are logged, and one popup says "No update started: current version matches expected version." The phrase appears once because the reasons pass through `Distinct`. If the second entry instead needs an update but has no matching device, the text becomes "No update started: current version matches expected version; no such device known to browsing."

I deliberately stay silent in the mixed case, where one entry runs and another is refused. The started update probably brings up its own progress popup shortly afterwards, and a refusal message sent to the same popup would either be overwritten at once or hide the progress. An empty list also stays silent, because there is no reason to report, which is why the condition checks the count as well as the flag.

Two smaller points remain. If a session is already running when a fully refused request arrives, the refusal text replaces its progress until that session's next state or progress event rebuilds the popup; I find that acceptable, since the user has just asked and the progress comes back on its own. The popup also needs a percentage, and I pass a constant zero together with abort set to false. The third constructor argument is probably a plain numeric type, but that still has to be checked.

Tests should pin down the all-refused list with one reason, with a repeated reason and with both reasons, checking the exact text and that exactly one popup is sent. They should also cover a mixed list, where the accepted entry runs and no refusal popup appears, and an empty list, where nothing is sent. On the converter, the two-argument call should still return null for a refused entry, and the new overload should give the matching phrase, or null on success. The comments on `Input` and at the top need to follow, since the first mentions `WhereNotNull`.

@@ -2,7 +2,8 @@
  * Turns version lists received as input into firmware update runs and reports the update session
  * back to displays as a progress popup. UpdateAssignerFunction passes each incoming VersionData
  * through VersionDataConverter, which keeps only entries that need an update and belong to a
- * currently valid device, and then hands the result to the Updater. Whenever the Updater replaces
+ * currently valid device, and then hands the result to the Updater. When a list leads to no update
+ * at all, one popup gives the reasons instead. Whenever the Updater replaces
  * its Session, the function subscribes to that session's state and progress events, and every
  * event rebuilds one popup message. VersionDataStore holds per-device version arrays behind a lock
  * and hands out filtered copies.
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// Event types other than version lists are ignored. Each entry is converted as
-        /// user-requested, and WhereNotNull drops entries the converter rejected. Each remaining
-        /// update is logged and started in list order.
+        /// user-requested, and entries the converter rejected are skipped. Each remaining update is
+        /// logged and started in list order. If none could be started, a popup names each distinct
+        /// reason once; an empty list sends nothing.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -150,9 +152,20 @@
 
             if (versionsEvent == null) { return; }
 
-            foreach (RunUpdateParams runUpdateParams in versionsEvent.Versions.Select(versionData => VersionDataConverter.ToRunUpdateParams(versionData, true))
-                .WhereNotNull())
-            {
+            var rejectReasons = new List<string>();
+            bool updateStarted = false;
+
+            foreach (VersionData versionData in versionsEvent.Versions)
+            {
+                string rejectReason;
+                RunUpdateParams runUpdateParams = VersionDataConverter.ToRunUpdateParams(versionData, true, out rejectReason);
+
+                if (runUpdateParams == null)
+                {
+                    rejectReasons.Add(rejectReason);
+                    continue;
+                }
+
                 Trace.TraceEvent(
                     TraceEventType.Information,
                     0,
@@ -161,6 +174,13 @@
                     Id);
 
                 updater.RunUpdate(runUpdateParams);
+                updateStarted = true;
+            }
+
+            if (!updateStarted && rejectReasons.Count > 0)
+            {
+                string text = $"No update started: {string.Join("; ", rejectReasons.Distinct())}.";
+                SendToDisplays(new ProgressPopupValueEventArgs(false, text, 0));
             }
         }
     }
@@ -227,19 +247,33 @@
         private static readonly TraceSource Trace = new SeverityTraceSource("VersionDataConverter");
 
         /// <summary>
+        /// Converts like the overload below, for callers that do not need the reject reason.
+        /// </summary>
+        public static RunUpdateParams ToRunUpdateParams(VersionData versionData, bool userRequested = false)
+        {
+            string rejectReason;
+            return ToRunUpdateParams(versionData, userRequested, out rejectReason);
+        }
+
+        /// <summary>
         /// Returns null, after logging, when no update is required or no valid device matches the
-        /// connector. Otherwise only the device name is passed on, with the userRequested flag.
-        /// </summary>
-        public static RunUpdateParams ToRunUpdateParams(VersionData versionData, bool userRequested = false)
-        {
+        /// connector; rejectReason then holds the cause as a phrase without a final period.
+        /// Otherwise rejectReason is null and only the device name is passed on, with the
+        /// userRequested flag.
+        /// </summary>
+        public static RunUpdateParams ToRunUpdateParams(VersionData versionData, bool userRequested, out string rejectReason)
+        {
+            rejectReason = null;
             int deviceId = VersionDataFactory.GetConnector(versionData);
 
             if (!versionData.UpdateRequired)
             {
+                rejectReason = "current version matches expected version";
                 Trace.TraceEvent(
                     TraceEventType.Warning,
                     0,
-                    "Failed to specify update: current version matches expected version.");
+                    "Failed to specify update: {0}.",
+                    rejectReason);
                 return null;
             }
 
@@ -250,10 +284,12 @@
 
             if (deviceById == null)
             {
+                rejectReason = "no such device known to browsing";
                 Trace.TraceEvent(
                     TraceEventType.Error,
                     0,
-                    "Failed to specify update: no such device known to browsing.");
+                    "Failed to specify update: {0}.",
+                    rejectReason);
                 return null;
             }
 
